When a script calls ShowMessageBox or NewDatabase with bad arguments, the error does not say which argument is at fault. A message box call that lacks only the caption is told that argument #1 is missing. Wrongly typed values surface as raw runtime cast or null reference errors, and NewDatabase with too few arguments gives an array index error. Script authors need an error that names the argument, counted from 1, and says whether it is missing or of the wrong type. ShowMessageBox should raise MethodExecuteException in all these cases. Valid calls, including null strings, must behave as before.

ShowMessageBox has one check for its required arguments: if args.Length is below 2, it throws MethodExecuteException with the fixed text "Missing #1 argument". That covers two situations, an empty array and an array with only the text in it. The message cannot be right for both. Whether one counts from 0 or from 1, one of the two cases gets the wrong number, and a script author who forgot the caption is sent to look at the text.

The types are not checked at all. The text and caption are cast with (string), and the button and icon values are unboxed with (int). A number in the caption position gives InvalidCastException, and a null in the button position gives NullReferenceException. Neither says which argument was bad, and neither is the MethodExecuteException that this method already uses for a bad call. Code further up may well treat that type specially, so letting other types escape for the same sort of mistake is probably worse than just unclear wording.

NewDatabase has the same weakness in a different form. It indexes args[0] and args[1] directly, with no length check, and its comment says the resulting exceptions come back as a status-2 reply. So the script does get an answer, but the exception behind it is an IndexOutOfRangeException or a cast failure. I expect the reply carries the exception's message, in which case the author reads about array bounds and not about a missing provider name.

I want a single rule for reading a script argument, used by both methods. A small private static helper for strings checks presence, then type, and throws MethodExecuteException with the number worked out from the index. A second one does the type check for integers. They have to be static because ShowMessageBox is static. The obvious alternative is to split the existing length test into two tests with two fixed texts, but that leaves the casts alone and would have to be repeated in NewDatabase. Wrapping the casts in a catch block would still need to know which cast had failed.

On numbering, I count from 1. The existing text for an empty array, "Missing #1 argument", then stays exactly as it is and becomes correct, since the first argument really is the first one missing. Only the one-argument case changes its text. For wrong types I use the same numbering: "Argument #2 must be a string" and "Argument #3 must be a 32-bit integer". I say 32-bit because a boxed long fails today's unboxing and should keep failing, and plain "integer" would be puzzling to someone who passed one.

Take ShowMessageBox with the single item "Saved". Today the length is 1, which is below 2, so the script is told "Missing #1 argument" although the text is there. With the helpers, index 0 is present and is a string, index 1 is not below the length, and the message becomes "Missing #2 argument". Now take "Saved", "Done" and the string "4". Today the length check passes and the unboxing of args[2] throws InvalidCastException. Afterwards the same call throws MethodExecuteException with "Argument #3 must be a 32-bit integer". With a boxed 4 the value still goes straight to the enum and gives YesNo.

Null needs care. Casting a null to string succeeds today, so a null text, caption, connection string or provider name is passed on. The string helper must therefore accept null and return it, rather than treat it as a wrong type. For the integers a null cannot be unboxed and already fails, so there the type test can reject it along with everything else. An absent third or fourth argument is still fine, because the length tests around the button and icon stay and the defaults of OKCancel and None apply.

In NewDatabase both reads stay inside the try and before the DatabaseScriptObject is constructed. The existing comment about missing or non-string arguments remains true, and nothing is registered for a bad call. An empty array leads to "Missing #1 argument" and a lone connection string to "Missing #2 argument". The reply status is not affected, only the exception behind it.

I leave out the check of whether an integer is a defined button or icon value. That is a different question from whether the argument is there and of the right type, and MessageBox.Show has its own view on it. What I do want to check is whether anything above ShowMessageBox catches InvalidCastException by name. I think that unlikely, but it is the one exception type that callers would see change, apart from the null reference case.

Tests should pin down the messages for zero and one argument in both methods, a non-string in each required position, and a null, a string and a boxed long as the button and icon values. They should also show that a null string passes the NewDatabase argument reads. The failing message box cases can run without a window, since every argument is read before the box appears.

@@ -49,30 +49,25 @@
             // cultures get no option flags.
             var rightToLeft = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ? MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading : (MessageBoxOptions)0;
 
-            // text and caption are required and must be strings; an array with fewer than two
-            // items throws MethodExecuteException.
-            if (args.Length < 2)
-            {
-                throw new MethodExecuteException("Missing #1 argument");
-            }
-
-            var text = (string)args[0];
-            var caption = (string)args[1];
+            // text and caption are required and must be strings; a missing or mistyped one throws
+            // MethodExecuteException with the number of that argument.
+            var text = GetStringArg(args, 0);
+            var caption = GetStringArg(args, 1);
 
             // Without a third argument the box shows OK and Cancel and no icon. The optional
-            // args[2] and args[3] must be boxed ints and are cast straight to the enums; for
-            // example, 4 gives YesNo and 64 gives Information.
+            // args[2] and args[3] must be boxed ints, or MethodExecuteException is thrown. They
+            // are cast straight to the enums; for example, 4 gives YesNo and 64 gives Information.
             MessageBoxButtons button = MessageBoxButtons.OKCancel;
             var icon = MessageBoxIcon.None;
 
             if (args.Length > 2)
             {
-                button = (MessageBoxButtons)(int)args[2];
+                button = (MessageBoxButtons)GetInt32Arg(args, 2);
             }
 
             if (args.Length > 3)
             {
-                icon = (MessageBoxIcon)(int)args[3];
+                icon = (MessageBoxIcon)GetInt32Arg(args, 3);
             }
 
             var result = MessageBox.Show(text, caption, button, icon, MessageBoxDefaultButton.Button1, rightToLeft);
@@ -85,6 +80,43 @@
             LogManager.LogDiagnostic(retMsg.ToString());
             
             return retMsg;
+        }
+
+        /// <summary>
+        /// Reads a required string argument. A null item is allowed and returned as null. The
+        /// argument numbers in the error messages count from 1.
+        /// </summary>
+        private static string GetStringArg(object[] args, int index)
+        {
+            if (index >= args.Length)
+            {
+                throw new MethodExecuteException("Missing #" + (index + 1) + " argument");
+            }
+
+            var value = args[index];
+
+            if (value != null && !(value is string))
+            {
+                throw new MethodExecuteException("Argument #" + (index + 1) + " must be a string");
+            }
+
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Reads an integer argument that the caller has already found to be present. Anything but
+        /// a boxed int, including null, is rejected.
+        /// </summary>
+        private static int GetInt32Arg(object[] args, int index)
+        {
+            var value = args[index];
+
+            if (!(value is int))
+            {
+                throw new MethodExecuteException("Argument #" + (index + 1) + " must be a 32-bit integer");
+            }
+
+            return (int)value;
         }
 
         private MethodReturnMessage NewForm(int invocationMessageId, object[] args)
@@ -145,8 +177,8 @@
             {
                 // Missing or non-string arguments throw inside the try, so they come back as a
                 // status-2 reply instead of propagating.
-                var connectionString = (string)args[0];
-                var providerName = (string)args[1];
+                var connectionString = GetStringArg(args, 0);
+                var providerName = GetStringArg(args, 1);
 
                 var db = new DatabaseScriptObject(connectionString, providerName);
                 SessionService.RegisterScriptObject(db);
